JSON dates written and read through the serializer follow the Windows regional settings of the machine instead of the one fixed pattern the settings object promises. On a machine whose default calendar is not Gregorian, the year comes out shifted, and in a culture with a different time separator the colons are replaced. The encrypted default profile and the statistics data carry these dates, so a regional setting can corrupt or break them. JSON dates should always use the Gregorian year and literal colons, whatever the machine's culture, in both directions.

The shared JsonSettings object gives DataContractJsonSerializer a DateTimeFormat built from the pattern "yyyy-MM-dd'T'HH:mm:ssK" and nothing else. The comment above it says dates use one fixed pattern, and every JSON path in the class depends on that promise: FromJson and ToJson directly, and FromBase64Json, FromJsonDecrypt and ToJsonEncrypt through them. The pattern text is fixed, but the way it is applied is not, because the one-argument DateTimeFormat constructor pairs the pattern with the current culture's date-time format information. As far as I know it reads that at the moment the static field is initialised, so the result also depends on which culture happens to be current when the class is first touched.

Two parts of the pattern depend on the culture. The "yyyy" specifier counts years in the culture's default calendar, and the ':' in "HH:mm:ss" is not a literal colon. It is the placeholder for the culture's time separator. The hyphens, the quoted 'T' and the K offset are not affected. So the output is only ISO-like on machines whose culture uses the Gregorian calendar and a colon time separator. That covers most machines, which is probably why the problem has gone unnoticed.

A concrete case shows the damage. Take a UTC DateTime of 5 March 2024, 14:30:00. Under an invariant or English culture ToJson writes "2024-03-05T14:30:00Z". Under th-TH, where the default calendar is the Thai Buddhist one, the same value is written as "2567-03-05T14:30:00Z". The program itself reads that back correctly only while the culture stays the same. Anything else that reads it sees a date 543 years in the future. The reverse direction is worse. A string such as "2024-03-05T14:30:00Z" arriving in response data is parsed on that machine as Thai year 2024, which is Gregorian 1481. In a culture whose time separator is a period, the pattern expects "14.30.00", so a correctly formed "14:30:00" from outside does not match and ReadObject throws.

This matters in this program because of what the JSON carries. The default profile is built from response data, serialised with ToJsonEncrypt, stored in settings and read back later with FromJsonDecrypt. Statistics are serialised with ToJson, probably for sending somewhere. A stored profile can also outlive a change of regional settings. If it was written under one culture and read under another, its dates shift silently, or the read throws a serialization exception instead of returning a value.

The fix is to pin the format provider to CultureInfo.InvariantCulture by using the two-argument DateTimeFormat constructor with the same pattern string. The invariant culture uses the Gregorian calendar and ':' as its time separator, so the pattern then means exactly what it looks like. That needs a using for System.Globalization. I also want the comment on JsonSettings, and the file header that describes the shared settings, to say that the culture is fixed. That way nobody later removes the provider as redundant.

I considered escaping the colons as literals and leaving the provider alone. That would fix the separator but not the calendar, because "yyyy" would still follow the culture's calendar. Setting the culture is the one change that fixes both. I also considered setting the thread culture around each call, but that is heavier, leaks into other code if an exception escapes, and does nothing the format provider does not already do. I am leaving the pattern itself alone. Adding fractional seconds or changing the K offset would change the text that servers and stored profiles rely on, and that is not the problem here.

On Gregorian cultures with a colon separator the output does not change at all, so existing stored data and anything that consumes it keep working. The behaviour of K is also unchanged: UTC values still end in "Z", local values still carry an offset such as "+02:00", and unspecified values still carry nothing. The DateTimeStyles used for parsing are not touched, so the way the kind is round-tripped stays as it is. XML is not affected, because XmlSerializer already writes dates in a culture-independent form. This is only about the DataContract JSON settings.

One edge case remains. A profile written earlier on a machine with a Buddhist calendar contains an inflated year, for example 2567. After the fix it is read as the Gregorian year 2567 and not converted back to 2024. I cannot repair that without guessing which culture wrote it, and the value was already wrong for everything outside that machine. It is still a valid date, so reading it does not throw. A profile written under a period time separator no longer matches the pattern, so FromJson throws on it, just as it already throws whenever that data is read under a culture with a colon time separator. Such a profile is simply fetched again.

A test should set CultureInfo.CurrentCulture to th-TH before the class is first used. Because the settings are captured in a static field, the test probably has to run in isolation or set the culture early. It should then check that ToJson of an object holding 2024-03-05T14:30:00Z produces "2024-03-05T14:30:00Z", and that FromJson of that exact text gives back a DateTime of 5 March 2024 with UTC kind. A second case with a culture given a period time separator through a custom DateTimeFormatInfo should confirm that colons stay in the output and that reading colon-separated input does not throw.

Callers keep their signatures and return types. AppStateService, DataService and StatisticsService see no change on ordinary machines, and on the affected ones they now get correct dates in place of shifted ones or exceptions.

@@ -2,8 +2,10 @@
  * Converts objects to and from XML with XmlSerializer and to and from JSON with
  * DataContractJsonSerializer, as UTF-8 text. The base64 and encrypted variants only wrap the JSON
  * path: they decode or decrypt to a JSON string before parsing, or serialize before encrypting. As
- * a result, every JSON form shares one settings object.
+ * a result, every JSON form shares one settings object, and JSON dates are written and read with
+ * the invariant culture whatever the machine's regional settings.
  */
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -20,12 +22,13 @@
         /// <summary>
         /// Shared by FromJson and ToJson so both directions agree: dictionaries are written as
         /// plain JSON objects, and dates use one fixed pattern in which K adds the time-zone
-        /// offset.
+        /// offset. The pattern is applied with the invariant culture: otherwise yyyy would count
+        /// years in the current culture's calendar and ':' would become its time separator.
         /// </summary>
         private static readonly DataContractJsonSerializerSettings JsonSettings = new DataContractJsonSerializerSettings
         {
             UseSimpleDictionaryFormat = true,
-            DateTimeFormat = new DateTimeFormat("yyyy-MM-dd'T'HH:mm:ssK")
+            DateTimeFormat = new DateTimeFormat("yyyy-MM-dd'T'HH:mm:ssK", CultureInfo.InvariantCulture)
         };
 
         public static T FromXml<T>(string xml)
